When a number begins with exactly one thousand, one million and so on, the converter always writes the word for one before the rank word. Many texts and forms want the shorter reading, "thousand ..." instead of "one thousand ...", and today the only way to get it is to trim the finished string. Let whoever sets up a converter choose the shorter reading. Only a one that opens the number may go: 21000, 101000 and the thousands in 1001000 keep their words. All integer widths must agree, and converters set up as they are now must give unchanged results.

The three SpellSuperiorRank methods handle the groups above the lowest one for decimal, ulong and uint. Each calls itself with quotientNumber and rankNumber + 1, computes remainder, returns if that is zero, and otherwise passes remainder and RankTypes[rankNumber] to SpellRank. Nothing in that tail treats a group of one specially, so a lone one always gets its number word, wherever it stands. There is no setting that a caller could use to ask for anything else.

Both readings are normal in running text. "One thousand" suits a formal document, while "thousand" reads better in a sentence. A caller who wants the second now has to cut the word out afterwards, and that is fragile: the caller must know the word for one in the right gender, must be sure it is the first word, and must take care that it is not the tail of a larger group. The converter knows all of this while it spells, so the choice belongs here.

The first design question is where the choice lives. I could put another parameter on the Spell methods, but they already come in several widths and shapes, and each would need a counterpart plus a value threaded through three recursions. The reading is a matter of house style, probably the same for every number one owner spells. The constructor already takes digitWrapper, which settles the words themselves, so a second construction-time choice fits next to it and leaves the Spell signatures alone.

The second question is the type. A bare bool would work, but a construction ending in true says nothing about what is true. A small enum, LeadingOne with Spell and Omit, reads clearly at the point of use. Spell comes first, so it is also the default value of the type, and the one-argument constructor chains to the two-argument one with it. That keeps the present behaviour for anyone who does not ask for the new one.

MoneyConverter is the caller I know of. It builds its converter with new NumberConverter(digitWrapper), passes whole parts to Spell with a StringBuilder, and uses Adjust and ApplyCaps. None of those signatures changes, and the constructor it uses selects LeadingOne.Spell, so it compiles and spells as before. Offering the shorter reading for money would be a separate step in that class, and I leave it out.

The rule needs three facts: the option is Omit, the group is exactly one, and no group stands above it. The last fact is already at hand in every width. When quotientNumber is zero there is nothing higher, so the current group opens the number. I do not need to look at the builder to see whether something has been written, which would also be wrong, because a caller may hand in a builder that already holds text.

Since the condition would otherwise be repeated three times, I move the common tail into one private method, SpellSuperiorGroup. By then the remainder is a uint in all three versions, so one method serves them all. It takes the group, the result of quotientNumber == 0, the level and the wrapper. The zero check moves there too, so each recursion ends with a single call and the widths cannot drift apart on when the word is dropped.

Take the uint recursion entered with number 1 and rankNumber 0, which is what one thousand comes down to. quotientNumber is 0 and remainder is 1. Under the present lines SpellRank receives 1 and RankTypes[0], so the result reads as "one thousand". Under the new lines with Omit, SpellSuperiorGroup sees the highest group equal to one and appends only the rank form, giving "thousand". With Spell it goes on to SpellRank exactly as now.

Now take number 1001 at level 0, the upper part of 1001000. The recursion first runs with 1 at level 1, where quotientNumber is 0, so with Omit the million word stands alone. Back at level 0, quotientNumber is 1 and remainder is 1; that group is not the highest, so it still goes to SpellRank. The present lines give "one million one thousand", the new ones "million one thousand". Dropping the second one as well would blur the number, which is why only the opening one qualifies.

Larger groups that merely end in one must stay whole. For 21000 the group is 21 and for 101000 it is 101; neither equals 1, so both reach SpellRank with either setting. Comparing the whole group rather than its last digit is what makes this safe. A zero group in the middle or at the end, as in one million exactly, still writes nothing, because the zero check comes before the option is looked at.

For the rank word itself I call Adjust(rank, numberUpTo999), the same call that closes SpellRank. I could name the singular form directly, but then the choice of form for one would be stated in two places. With Adjust, the noun after an omitted one is by construction the same noun that follows a spelled one, so the two readings differ only in the number word.

The lowest group is outside this option. A plain 1 followed by the caller's unit is a different matter: "one rouble" and "rouble" do not mean the same in an amount. SpellSuperiorGroup is called only from the SpellSuperiorRank methods and always takes its noun from RankTypes, so a caller's own unit never passes through it. The comment on the enum says that it concerns a rank word, so nobody expects the option to shorten the unit.

The header comment describes higher groups as spelled and followed by a rank form, which would be incomplete once a group can consist of the rank word alone. I extend it with a sentence about LeadingOne.Omit. The comment in the decimal recursion about a zero group being skipped with its rank word remains true, since the skip still happens, only one call further down.

A test should pin both settings side by side for 1000, 1001, 1000000, 1001000, 2000, 21000, 101000 and 1, checking that only the first four differ. It should also cover the other widths, for instance a one followed by twelve zeros for ulong and by twenty-one for decimal; whether RankTypes reaches far enough for the latter still has to be checked. One more case should build the converter with digitWrapper alone and compare it with an explicit LeadingOne.Spell, so that the default cannot shift unnoticed.

@@ -3,13 +3,31 @@
  * number is cut into three-digit groups: higher groups are spelled by recursion, highest first,
  * each followed by a form of DigitWrapper.RankTypes[level], and the lowest group by SpellRank with
  * the caller's unit. Adjust picks each noun form from the last two digits, and the string
- * overloads then apply a case strategy.
+ * overloads then apply a case strategy. A converter built with LeadingOne.Omit writes the rank word
+ * alone, without the number word, when the highest group is a rank group equal to one.
  */
 using System;
 using System.Text;
 
 namespace QuaneRen.Globals.Units
 {
+	/// <summary>
+	/// What to do with the word for one when it opens a number and a rank word follows it, as in
+	/// 1000 or 1000000. A one before the caller's own unit is not affected.
+	/// </summary>
+	internal enum LeadingOne
+	{
+		/// <summary>
+		/// Write it: "one thousand".
+		/// </summary>
+		Spell,
+
+		/// <summary>
+		/// Leave it out: "thousand".
+		/// </summary>
+		Omit
+	}
+
 	internal class NumberConverter
 	{
 		/// <summary>
@@ -17,9 +35,26 @@
 		/// </summary>
 		DigitWrapper digitWrapper;
 
+		/// <summary>
+		/// Read by SpellSuperiorGroup for the highest group of a number.
+		/// </summary>
+		LeadingOne leadingOne;
+
+		/// <summary>
+		/// Every group is spelled in full, as with LeadingOne.Spell.
+		/// </summary>
 		public NumberConverter(DigitWrapper digitWrapper)
+			: this(digitWrapper, LeadingOne.Spell)
+		{
+		}
+
+		/// <summary>
+		/// The choice holds for everything this converter spells, whatever the number type.
+		/// </summary>
+		public NumberConverter(DigitWrapper digitWrapper, LeadingOne leadingOne)
 		{
 			this.digitWrapper = digitWrapper;
+			this.leadingOne = leadingOne;
 		}
 
 		/// <summary>
@@ -113,12 +148,7 @@
 			// skipped together with its rank word.
 			this.SpellSuperiorRank(quotientNumber, rankNumber + 1, sb);
 			uint remainder = (uint) (number - quotientNumber * 1000);
-			if (remainder == 0)
-			{
-				return;
-			}
-
-			this.SpellRank(remainder, this.digitWrapper.RankTypes[rankNumber], sb);
+			this.SpellSuperiorGroup(remainder, quotientNumber == 0, rankNumber, sb);
 		}
 
 		private void SpellSuperiorRank(ulong number, int rankNumber, StringBuilderWrapper sb)
@@ -131,12 +161,7 @@
 			ulong quotientNumber = number/1000;
 			this.SpellSuperiorRank(quotientNumber, rankNumber + 1, sb);
 			uint remainder = (uint) (number - quotientNumber*1000);
-			if (remainder == 0)
-			{
-				return;
-			}
-
-			this.SpellRank(remainder, this.digitWrapper.RankTypes[rankNumber], sb);
+			this.SpellSuperiorGroup(remainder, quotientNumber == 0, rankNumber, sb);
 		}
 
 		private void SpellSuperiorRank(uint number, int rankNumber, StringBuilderWrapper sb)
@@ -149,12 +174,7 @@
 			uint quotientNumber = number / 1000;
 			this.SpellSuperiorRank(quotientNumber, rankNumber + 1, sb);
 			uint remainder = number - quotientNumber * 1000;
-			if (remainder == 0)
-			{
-				return;
-			}
-
-			this.SpellRank(remainder, this.digitWrapper.RankTypes[rankNumber], sb);
+			this.SpellSuperiorGroup(remainder, quotientNumber == 0, rankNumber, sb);
 		}
 
 		/// <summary>
@@ -174,6 +194,30 @@
 			}
 
 			sb.Append(this.Adjust(rank, numberUpTo999));
+		}
+
+		/// <summary>
+		/// Writes one group above the lowest, followed by its rank word; a group equal to zero
+		/// writes nothing. isHighest tells that no group stands above this one. With
+		/// LeadingOne.Omit a highest group of exactly one leaves only the rank word, so 1000 is
+		/// shortened, while 21000, 101000 and the thousands of 1001000 keep their number words.
+		/// </summary>
+		private void SpellSuperiorGroup(uint numberUpTo999, bool isHighest, int rankNumber, StringBuilderWrapper sb)
+		{
+			if (numberUpTo999 == 0)
+			{
+				return;
+			}
+
+			IUnitDescription rank = this.digitWrapper.RankTypes[rankNumber];
+			if (this.leadingOne == LeadingOne.Omit && isHighest && numberUpTo999 == 1)
+			{
+				// Adjust gives the same noun form that would follow the spelled one.
+				sb.Append(this.Adjust(rank, numberUpTo999));
+				return;
+			}
+
+			this.SpellRank(numberUpTo999, rank, sb);
 		}
 
 		public string CheckNumber(decimal number)
